Saving a phonebook entry together with its phone numbers can stop halfway. When Update fails while storing the new numbers, the old numbers are already deleted and the changed fields are already stored, so the entry loses its numbers for good. When Add fails at the same point, an entry without numbers stays behind, and trying again can create a second one.

Add and Update should each store everything or nothing. The caller must still receive the original exception, and a caller that has already begun its own database transaction on the context must keep control of it.

Add and Update both save in two steps. Add calls db.SaveChanges() to store the entry, copies entity.ID into each PhoneBook_ID, and saves again to store the numbers. Update saves the field changes together with the removal of the old numbers, and then saves again to insert the new ones. Nothing ties the two saves together. SaveChanges is atomic for its own work only, so the first save is final as soon as it returns.

The harm is worst in Update. Take entry 7 with the stored numbers "111" and "222", and a call that renames it and passes "333" and "444". Suppose the second save fails because the database rejects "444". Today the first SaveChanges has already committed the new name and deleted "111" and "222". The second save stores neither "333" nor "444", so entry 7 ends up renamed and without any number. The caller gets an exception, but the old numbers no longer exist anywhere to be restored from.

Add has a milder form of the same fault. With a new entry and the single number "555", a failure in the second save leaves the entry stored without a number. A user who sees the error and saves again can then end up with two entries of the same name, one of them empty.

The obvious remedy is a single SaveChanges, but the code itself speaks against it. Add needs the stored key before it can fill PhoneBook_ID, and the existing comment says exactly that. I could hand the linking to a navigation property between the entry and its numbers, but these lines use none, and I do not want to depend on a mapping that may not exist.

Update has its own reason for two saves. The caller may pass the very PhoneNumber objects that it loaded through the same context, and those are then the objects being removed. Once the removal is saved, the context stops tracking them, so their ID can be set to 0 and they can be added as new rows. If the removal were still pending, changing the key of a tracked object would make Entity Framework throw. I keep the separate save and state this reason in the comment, because otherwise the next reader will be tempted to merge the two calls.

So both saves stay, in the same order, and run inside one database transaction. A small private helper, SaveTogether, takes the context and the work as an Action, begins a transaction, runs the work and commits. If the work throws, the using block disposes the transaction without a commit, which rolls it back, and the exception travels on to the caller unchanged. There is no catch, so the exception is neither wrapped nor hidden.

The helper first has to look for a transaction that the caller has already begun. Entity Framework does not allow a second BeginTransaction on a context that already has one open, so beginning one blindly would break a caller that works today. When db.Database.CurrentTransaction is not null, the helper simply runs the work and leaves both commit and rollback to the caller. In that case the all-or-nothing promise rests on the caller rolling back after an exception, which is what the owner of a transaction is expected to do.

With the new lines, the failing update of entry 7 ends differently. The first save renames the entry and deletes "111" and "222" within the transaction, the second save throws, and the rollback restores the old name and both numbers in the database. In the failing Add, the entry's row is rolled back, so a second attempt starts from an empty place. A call that succeeds stores the same rows as before, and Update still returns true.

A null or empty lstPhones needs no special handling. In Update the first save still stores the field changes and the removal, the insert branch is skipped, and the commit follows. In Add the second SaveChanges finds nothing left to do, as it does now. Both cases gain only a transaction around work that a single save already performed.

The rollback covers the database, not the objects in memory. After a failure, the context can still hold the new field values and the unsaved numbers, and a new entry may keep the ID it was given. Today, too, a failed second save leaves the rejected numbers pending in the context, so a context in that state should be discarded rather than reused. I do not try to repair it here, because detaching objects could also disturb unrelated work that the caller keeps in the same context.

Two things about the surroundings still have to be checked. CurrentTransaction needs Entity Framework 6.1 or later, which the project probably has, since AddRange and RemoveRange already point to version 6. It is also worth checking whether any caller wraps these methods in a TransactionScope, because the helper recognises only a transaction begun on the context itself. Apart from that, the change needs using System for Action, and the header comment should state the new guarantee.

A test should run against a real database, because a mocked context cannot show a rollback. It should store an entry with two numbers, call Update with a new name and a number that the database refuses, and then read through a fresh context that the old name and both old numbers are still there. A matching test for Add should find no entry after the failure. A third should begin a transaction on the context, call Update successfully, roll back, and find the old data, which proves that the helper does not commit on the caller's behalf. An Update that passes numbers loaded from the same context should also succeed, which pins down the separate first save.

@@ -2,11 +2,13 @@
  * Reads and writes phonebook entries and their phone numbers through the context passed in by the
  * caller, saving each change before returning. Add and Update first persist the entry, then link
  * each given number to it through PhoneBook_ID, and Update replaces the whole set of numbers
- * rather than merging it. The remaining methods are queries, including a flat name and number list
+ * rather than merging it. Each of these two stores all of its changes or, when a save fails, none
+ * of them. The remaining methods are queries, including a flat name and number list
  * built by a join.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,16 +23,23 @@
         public void Add(Phonebook entity,List<PhoneNumber> lstPhones,HesabdariDBDataContext db)
         {
             db.Phonebooks.Add(entity);
-            // Saved before the numbers are linked so that entity.ID holds the entry's stored key
-            // when it is copied into each PhoneBook_ID.
-            db.SaveChanges();
-            if (lstPhones != null && lstPhones.Any())
+            SaveTogether(db, () =>
             {
-                lstPhones.ForEach(a => a.PhoneBook_ID = entity.ID);
-                db.PhoneNumbers.AddRange(lstPhones);
-            }
-            db.SaveChanges();
+                // Saved before the numbers are linked so that entity.ID holds the entry's stored
+                // key when it is copied into each PhoneBook_ID.
+                db.SaveChanges();
+                if (lstPhones != null && lstPhones.Any())
+                {
+                    lstPhones.ForEach(a => a.PhoneBook_ID = entity.ID);
+                    db.PhoneNumbers.AddRange(lstPhones);
+                }
+                db.SaveChanges();
+            });
         }
+        /// <summary>
+        /// When the new numbers cannot be stored, the old numbers and the old field values stay in
+        /// the database and the exception reaches the caller.
+        /// </summary>
         public bool Update(Phonebook entity, List<PhoneNumber> lstPhones, HesabdariDBDataContext db)
         {
             var _Phonebook = GetByID(entity.ID,db);
@@ -41,23 +50,26 @@
             _Phonebook.Taf_ID = entity.Taf_ID;
             _Phonebook.Email = entity.Email;
             _Phonebook.Website = entity.Website;
-            // The field changes above are committed by the next SaveChanges together with this
-            // removal, so they persist even when lstPhones is null or empty and no later save
-            // runs.
-            db.PhoneNumbers.RemoveRange(db.PhoneNumbers.Where(a => a.PhoneBook_ID == entity.ID));
-            db.SaveChanges();
-            if (lstPhones != null && lstPhones.Any())
+            SaveTogether(db, () =>
             {
-                foreach (PhoneNumber item in lstPhones)
+                // The next SaveChanges stores the field changes above together with this removal.
+                // It cannot be merged with the later one: lstPhones may hold the very objects
+                // being removed, and their keys must not change while the context tracks them.
+                db.PhoneNumbers.RemoveRange(db.PhoneNumbers.Where(a => a.PhoneBook_ID == entity.ID));
+                db.SaveChanges();
+                if (lstPhones != null && lstPhones.Any())
                 {
-                    // Zeroing the keys makes each number an insert of a new row rather than a
-                    // reuse of the keys of rows just deleted.
-                    item.ID = 0;
+                    foreach (PhoneNumber item in lstPhones)
+                    {
+                        // Zeroing the keys makes each number an insert of a new row rather than a
+                        // reuse of the keys of rows just deleted.
+                        item.ID = 0;
+                    }
+                    lstPhones.ForEach(a => a.PhoneBook_ID = entity.ID);
+                    db.PhoneNumbers.AddRange(lstPhones);
+                    db.SaveChanges();
                 }
-                lstPhones.ForEach(a => a.PhoneBook_ID = entity.ID);
-                db.PhoneNumbers.AddRange(lstPhones);
-                db.SaveChanges();
-            }
+            });
             return true;
         }
         public bool Delete(int code,HesabdariDBDataContext db)
@@ -112,5 +124,23 @@
             var qry = db.Phonebooks.Join(db.PhoneNumbers, f => f.ID, r => r.PhoneBook_ID, (f, r) => new NumberNameView { Name = f.Name, Number = r.Phone });
             return qry.ToList();
         }
+        /// <summary>
+        /// Runs work so that all of its saves are committed together or rolled back together. If
+        /// the caller has already begun a transaction on db, work runs inside it and the commit is
+        /// left to the caller.
+        /// </summary>
+        private static void SaveTogether(HesabdariDBDataContext db, Action work)
+        {
+            if (db.Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
     }
 }
